If the building manager or the road builder never becomes available, the road connection service waits forever without a word, and road-connection statuses just stay stale. After a reasonable wait, the console should say once which service is missing and what that means. Late services must still be picked up.

Start looks up IBuildingManager and then SceneRoadBuilder, retrying each on every frame while the result is null. Both subscriptions come after those two loops, so a service that is never registered means no handler is ever attached. Nothing reports this: the loop body is only a yield, so a scene set up wrongly behaves like one whose roads simply have no effect, and nothing tells which lookup is stuck.

Waiting is legitimate, since services may well register a few frames late, so I don't want to give up or throw. Stopping the coroutine after a timeout would break a slow start that works today. Instead each loop keeps polling and gets a deadline of 10 seconds; once that passes with the lookup still null, one warning names the missing type and says that statuses are not refreshed until it is available. I choose a warning over an error because the condition can still resolve itself, and because Unity's test runner fails tests on unexpected error logs. A test game adds this component through AddComponent, and it should not start failing over a slow setup.

The deadline uses Time.realtimeSinceStartup, so a game paused through the time scale still gets the message. After warning, the deadline becomes positive infinity, which keeps a per-frame loop from flooding the console. The second wait starts its own deadline, so time spent on the building manager is not charged to the road builder.

Take a scene with a building manager present at once and no road builder. Today it polls endlessly and prints nothing; with the change it polls just the same, but after about 10 seconds logs one warning naming SceneRoadBuilder. If the building manager appears after 3 seconds and the road builder right after it, both versions subscribe silently. A test should pin down the single warning with the right type name, and that a service registered after the warning is still subscribed to.

@@ -27,16 +27,38 @@
     /// </summary>
     private IEnumerator Start()
     {
+        const float warnAfterSeconds = 10f;
+
+        var warnAt = Time.realtimeSinceStartup + warnAfterSeconds;
         while ((buildman = BRARIMEX.ServiceLocation.Services.Get<CityBuilder.Managers.IBuildingManager>()) == null)
+        {
+            warnAt = WarnIfOverdue(warnAt, nameof(CityBuilder.Managers.IBuildingManager));
             yield return null;
+        }
 
+        warnAt = Time.realtimeSinceStartup + warnAfterSeconds;
         while ((roadman = BRARIMEX.ServiceLocation.Services.Get<SceneRoadBuilder>()) == null)
+        {
+            warnAt = WarnIfOverdue(warnAt, nameof(SceneRoadBuilder));
             yield return null;
+        }
 
         roadman.RoadNotifyCollection.OnCollectionChanged += OnRoadCollectionChanged;
 
         buildman.PlacedBuildings.OnCollectionChanged += PlacedBuildingsOnCollectionChanged;
         yield return null;
+    }
+    /// <summary>
+    /// Warns once warnAt has passed. Returns the deadline for the next check, which is infinite
+    /// after a warning so that a wait never warns twice.
+    /// </summary>
+    private float WarnIfOverdue(float warnAt, string serviceName)
+    {
+        if (Time.realtimeSinceStartup < warnAt)
+            return warnAt;
+
+        Debug.LogWarning($"{nameof(RoadConnectionService)} is still waiting for {serviceName}; road-connection statuses are not refreshed until it is available.", this);
+        return float.PositiveInfinity;
     }
     private void PlacedBuildingsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
